When a ProfileExtChannelDiagItem is read, a missing API attribute passes without complaint, and so does a missing Name if the element is self-closing. Code that validates device descriptions therefore cannot rely on the reader and has to repeat those checks itself. A caller should be able to ask, for a single read, that API be present, that Name be present even in a self-closing element, or both. The two demands must be separable, because documents older than GSDML V2.31 may rightly lack API. Reading without any such demand must behave exactly as it does today.

The reader treats the mandatory parts of an item unevenly. ErrorType is always checked once the attributes are read, through SerializerHelper.ExpectIf with the condition !ErrorTypeSpecified. API is marked Mandatory as well, but the comment at that spot says plainly that a missing API just leaves APISpecified false. Name is checked with Name == null, but that check sits inside the if (!empty) block, so a self-closing element never reaches it.

For a tool that only wants to load a description and show what it can, this leniency is useful. For code that wants to know whether a description is complete, it is a gap. An item with neither API nor Name comes back looking like a normal result, and the only traces are a false flag and a null reference. Each validating caller has to know about both and test for them after the read.

The obvious answer is to make both checks unconditional, and I reject it. API carries SupportedVersion(GSDML.V2_31), so a document written for an earlier version can lack the attribute and still be right for its time. A blanket check would start complaining about such files. The self-closing case has no such excuse that I can see in this code, but tightening it silently would still change what existing readers accept.

I also know who reads these items today: ExtChannelDiagList and ProfileExtChannelDiagList each create one and call ReadXml with just the reader. Those calls have to compile and get the same outcome as now. So the single-argument ReadXml stays, which it must in any case since the class implements IXmlReadable, and it forwards to an overload with no extra demands. The overload holds the existing body and takes a second argument saying what to insist on.

For that argument a plain strict boolean is tempting, but it ties the two demands together. Someone validating a pre-V2.31 document wants Name enforced and API left alone, and a boolean cannot express that. Two booleans can, but a call with true and false side by side reads badly. A small flags enum, RequiredParts, with None, API, Name and All states the intent at the call site and allows each combination. I nest it in the class because its values only make sense for this element.

I consider a settable property on the item instead, filled in before the read. That leaves a reading option on an object whose other members describe the XML content, and it lingers after the read has finished. An argument applies to one read and then is gone. It also means the object never carries a setting that a later consumer could mistake for data from the document.

The API check goes directly after the ErrorType check and uses the same helper with the same node type and null namespace. Its condition is that the API flag is set in requiredParts and APISpecified is false. Testing APISpecified rather than the value matters, because API="0" is a present attribute with a zero value and must satisfy the demand. Keeping ErrorType first means an element that lacks both still has ErrorType raised first, whatever the caller asks for.

For Name I leave the present check for elements with content exactly as it is, and add an else branch for the self-closing case. There the condition is only whether the Name flag is set, since an element without content cannot contain the child. In the branch with content the flag makes no difference, because Name is already checked there on every read. I say so in the comment, so nobody takes the flag for a way to switch that check off.

Take a self-closing element whose only content attribute is ErrorType="5". Under the present lines the ErrorType condition is false, nothing looks at API, the content block is skipped, and the read ends with APISpecified false and Name null. Under the new lines, ReadXml(reader) passes None, both new conditions are false, and the result is the same. With RequiredParts.All the API condition is true, so the helper is told that an API attribute is expected. With RequiredParts.Name the API condition stays false and the Name condition in the else branch is true.

Now add API="0" to that element and read it with All. APISpecified is true, so the API condition is false, and only the missing Name is raised. If the same attributes stand on an element with a Name child, the else branch is not entered and Name == null is false, so All raises nothing. None never raises anything beyond what is raised today.

ExpectIf probably throws when its condition holds, as its use for ErrorType suggests, but I only depend on it treating the new conditions as it treats the old ones. One thing still has to be checked: in the self-closing case the reader can be resting on an attribute rather than on the element when the Name expectation is raised. The ErrorType check already runs at that same point, so the helper most likely copes, though the position in any message may be that of the attribute.

Tests should pin down the self-closing element under None, API, Name and All, with and without the API attribute, including API="0". One case should confirm that an element with content but no Name is still rejected under None, and another that the single-argument read accepts the item without API just as before. The two lists keep the lenient read, so enforcing completeness through them would be a separate decision. The header comment and the remarks at both checks also have to be brought in line, because they currently describe the leniency as unconditional.

@@ -3,8 +3,9 @@
  * ErrorType and MaintenanceAlarmState attributes, then the Name, Help and ExtChannelAddValue
  * children, each child read by a new object's ReadXml. ErrorType must be present, and Name is
  * checked whenever the element has content; the other parts are optional and keep their defaults
- * when missing. Each Specified flag is set only when its attribute was read, so callers can tell a
- * missing value from a zero one.
+ * when missing. A caller can pass RequiredParts to insist on API, on Name even in a self-closing
+ * element, or on both. Each Specified flag is set only when its attribute was read, so callers can
+ * tell a missing value from a zero one.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,50 @@
 {
     public class ProfileExtChannelDiagItem : IXmlReadable
     {
+        /// <summary>
+        /// Parts that a caller can insist on when reading an item, beyond those that are always
+        /// checked. The values can be combined.
+        /// </summary>
+        [Flags]
+        [PublicAPI]
+        public enum RequiredParts
+        {
+            /// <summary>
+            /// Nothing beyond the checks that are always made.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The API attribute must be present. Documents older than GSDML V2.31 may lack it.
+            /// </summary>
+            API = 1,
+
+            /// <summary>
+            /// The Name child must be present even when the element is self-closing.
+            /// </summary>
+            Name = 2,
+
+            /// <summary>
+            /// Both the API attribute and the Name child must be present.
+            /// </summary>
+            All = API | Name
+        }
+
+        /// <summary>
+        /// Reads the item with only the checks that are always made.
+        /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, RequiredParts.None);
+        }
+
+        /// <summary>
+        /// Reads the item and also checks that the given parts are present.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the item's start tag.</param>
+        /// <param name="requiredParts">The parts to insist on for this read.</param>
+        [PublicAPI]
+        public void ReadXml(XmlReader reader, RequiredParts requiredParts)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ProfileExtChannelDiagItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             // Read before the attribute loop moves the reader, since IsEmptyElement is false on
@@ -51,9 +95,11 @@
                 if (reader.Prefix != "xmlns")
                     SerializerHelper.UnexpectedAttribute(reader);
             }
-            // Of the two properties marked Mandatory, only ErrorType is checked here; a missing
-            // API just leaves APISpecified false.
+            // Of the two properties marked Mandatory, ErrorType is always checked. API is supported
+            // from V2.31 on, so older documents may lack it; it is checked only when the caller
+            // requires it, and otherwise a missing API just leaves APISpecified false.
             SerializerHelper.ExpectIf(reader, !ErrorTypeSpecified, XmlNodeType.Attribute, "ErrorType", null);
+            SerializerHelper.ExpectIf(reader, (requiredParts & RequiredParts.API) != 0 && !APISpecified, XmlNodeType.Attribute, "API", null);
             if (!empty)
             {
                 while (reader.Read())
@@ -92,9 +138,14 @@
                             break;
                     }
                 }
-                // Runs only for non-empty elements, so an element written as a single self-closing
-                // tag is never checked for Name.
+                // An element with content is always checked for Name, whatever the caller requires.
                 SerializerHelper.ExpectIf(reader, Name == null, XmlNodeType.Element, "Name", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            }
+            else
+            {
+                // A single self-closing tag cannot hold a Name, so it is accepted unless the caller
+                // requires one.
+                SerializerHelper.ExpectIf(reader, (requiredParts & RequiredParts.Name) != 0, XmlNodeType.Element, "Name", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             }
         }
 
@@ -105,6 +156,9 @@
         [SupportedVersion(GSDML.V2_31)]
         public uint API { get; internal set; }
 
+        /// <summary>
+        /// False when no API attribute was read. Only a read with RequiredParts.API checks for it.
+        /// </summary>
         public bool APISpecified { get; internal set; }
 
         [PublicAPI]
@@ -130,6 +184,10 @@
         [PublicAPI]
         public bool MaintenanceAlarmStateSpecified { get; internal set; }
 
+        /// <summary>
+        /// Null when no Name child was read. A self-closing item is checked for it only by a read
+        /// with RequiredParts.Name.
+        /// </summary>
         public Name Name { get; set; }
 
         #endregion
